The enemy's side lasers and head laser are drawn in the wrong place whenever their ray hits nothing. The beam and its hit marker stay frozen where they last landed, even though the enemy has turned away. A freshly activated laser can also appear for a frame with the positions left from its previous use. A visible beam should always follow the direction its laser is aiming. If nothing is in range, it should extend to its full range with its hit marker hidden, and the marker should return on the next hit. Ranges, durations and the head laser's easing stay unchanged.

Both kinds of laser have the same fault. TrackLasers casts a ray from each side laser along its forward vector. It writes the marker position and the two LineRenderer positions only inside the branch where Physics.Raycast returns true. The head laser code in Update has the same shape, with a direction derived from targetLerp. When the ray misses, nothing is written, so the LineRenderer keeps the end points of the last hit and the marker stays at the old impact point.

A side laser shows this clearly. Suppose it sits at (0, 2, 0), faces (0, 0, 1) and last hit a wall at (0, 2, 30). The enemy then turns so that the laser faces (1, 0, 0), with no collider within 1000 units. Under the present lines the beam is still drawn from (0, 2, 0) to (0, 2, 30), at a right angle to where the laser points, and the marker still glows on the wall. Under the new lines the beam runs from (0, 2, 0) to (1000, 2, 0) and the marker is inactive. Once the ray hits something again, the marker moves to that point and is switched back on.

The second symptom comes from activation. FireLaser switches on every renderer and every marker and sets laserTime, but it does not aim anything. If it is called after Update has run in that frame, which is probably the case for an animation-driven attack, the frame is rendered with the positions of the previous use. HeadLaserDelay is certain to have this problem, because Unity resumes a coroutine waiting on WaitForSeconds after the Update calls of that frame. The head laser therefore appears for one frame with whatever its LineRenderer held before.

I considered hiding the whole beam on a miss. That would remove the stale line, but a laser that fires at open sky would blink out although it is still firing, and the player would lose the warning of where it points. Extending the beam to the range of the raycast is the truthful picture, because the ray did travel that far without hitting anything. The marker is different: it stands for an impact, so without an impact it should not be shown.

Since the side lasers and the head laser need identical handling, I put the raycast, the end point and the marker state into one private method, DrawBeam. It takes the LineRenderer, the marker, a unit direction and a range. The ranges stay as they are, 1000 units for the side lasers and 800 for the head laser, and on a miss the same number that limits the raycast also sets the beam length. Repairing each branch in place would mean two copies of the miss case that could drift apart.

The head laser also needs its direction in two places: each frame in Update and once in HeadLaserDelay. A small method, AimHeadLaser, computes it from targetLerp and calls DrawBeam. For a head laser at (0, 5, 0) with targetLerp at (30, 5, 40), the offset is (30, 0, 40), its length is 50 and the direction is (0.6, 0, 0.8). If nothing is hit within 800 units, the present lines leave the old beam in place, while the new ones end it at (480, 5, 640) with headLaserEnd hidden.

I leave the easing of targetLerp alone. Update still moves it toward the current target at 2.25f * Time.deltaTime before aiming, so the sweep behind a moving player keeps its speed. HeadLaserDelay only draws the beam toward the value targetLerp already has; it neither reads the current target nor changes the aim point. Snapping the aim point to the player on activation would make the attack harder, and that is a balance decision rather than part of this fault.

In FireLaser, calling TrackLasers replaces the loop that switches on every marker. Keeping that loop after the aiming would show a marker again for a beam that has just missed. I set laserTime first and aim last, so the 2 seconds are unaffected. The arrays must already have equal lengths according to the comment on TrackLasers, so every marker is still covered. The example level assigns empty arrays to laserRenderers and laserHit, and for those the loop simply does nothing.

One consequence needs checking in the prefabs. A marker can now be switched off and on several times during one attack. If it carries a particle system or a damage component, each new hit restarts it through its enable step. That is probably what we want, since it also stops a leftover marker from acting at a place the beam has left, but the effect should be looked at in play.

A play-mode test should place one side laser before a collider, call FireLaser and check at once that the second line position and the marker are at the hit point. It should then turn the laser toward empty space, let a frame pass, and expect an end point 1000 units along the forward vector with an inactive marker. Turning it back should restore the marker. The head laser deserves the same miss check at 800 units, plus a check that its line positions are already current when it appears after 2.5 seconds.

@@ -194,8 +194,8 @@
     }
 
     /// <summary>
-    /// Shows every side laser and hit marker for 2 seconds. Update counts the timer down and hides
-    /// them again.
+    /// Shows every side laser for 2 seconds, with a hit marker wherever a beam lands. Update counts
+    /// the timer down and hides them again.
     /// </summary>
     public void FireLaser()
     {
@@ -205,17 +205,13 @@
             laser.gameObject.SetActive(true);
         }
 
-        foreach (var hitFx in laserHit)
-        {
-            hitFx.SetActive(true);
-        }
-
         laserTime = 2f;
-    }
-
-    /// <summary>
-    /// laserHit[i] belongs to laserRenderers[i], so both arrays need the same length. When a ray
-    /// hits nothing, that beam and its marker keep their previous positions.
+        // Aims at once, so no frame shows the beams where the previous use left them.
+        TrackLasers();
+    }
+
+    /// <summary>
+    /// laserHit[i] belongs to laserRenderers[i], so both arrays need the same length.
     /// </summary>
     private void TrackLasers()
     {
@@ -223,15 +219,34 @@
         {
             var laserRenderer = laserRenderers[i];
 
-            RaycastHit raycastHit = default;
-            if (Physics.Raycast(laserRenderer.gameObject.transform.position,
-                    laserRenderer.gameObject.transform.forward, out raycastHit, 1000f))
-            {
-                laserHit[i].transform.position = raycastHit.point;
-                laserRenderer.SetPosition(0, laserRenderer.gameObject.transform.position);
-                laserRenderer.SetPosition(1, raycastHit.point);
-            }
-        }
+            DrawBeam(laserRenderer, laserHit[i], laserRenderer.gameObject.transform.forward, 1000f);
+        }
+    }
+
+    /// <summary>
+    /// Draws a beam from its own position along a unit direction. On a hit it ends there and the
+    /// marker is shown. On a miss it runs the full range and the marker is hidden.
+    /// </summary>
+    private void DrawBeam(LineRenderer beam, GameObject endMarker, Vector3 direction, float range)
+    {
+        var origin = beam.gameObject.transform.position;
+        RaycastHit raycastHit = default;
+        var hasHit = Physics.Raycast(origin, direction, out raycastHit, range);
+        var end = hasHit ? raycastHit.point : origin + direction * range;
+
+        endMarker.transform.position = end;
+        endMarker.SetActive(hasHit);
+        beam.SetPosition(0, origin);
+        beam.SetPosition(1, end);
+    }
+
+    /// <summary>
+    /// Points the head laser at the eased aim point.
+    /// </summary>
+    private void AimHeadLaser()
+    {
+        var forward = targetLerp - headLaser.gameObject.transform.position;
+        DrawBeam(headLaser, headLaserEnd, forward.normalized, 800f);
     }
 
     public void ActivateHeadLaser()
@@ -246,7 +261,8 @@
     {
         yield return new WaitForSeconds(2.5f);
         headLaser.gameObject.SetActive(true);
-        headLaserEnd.SetActive(true);
+        // Update has already run this frame, so the beam is aimed here before it is first drawn.
+        AimHeadLaser();
     }
 
     private void Update()
@@ -259,17 +275,7 @@
                 // sweeps behind a moving target. At 60 fps each frame covers about 3.75% of the
                 // remaining gap.
                 targetLerp = Vector3.Lerp(targetLerp, cont.awareness.currentTarget.position, 2.25f * Time.deltaTime);
-                var forward = targetLerp - headLaser.gameObject.transform.position;
-                var magnitude = forward.magnitude;
-                // Dividing by the length gives the unit direction that Raycast needs.
-                var normalized = forward / magnitude;
-                RaycastHit raycastHit = default;
-                if (Physics.Raycast(headLaser.gameObject.transform.position, normalized, out raycastHit, 800f))
-                {
-                    headLaserEnd.transform.position = raycastHit.point;
-                    headLaser.SetPosition(0, headLaser.gameObject.transform.position);
-                    headLaser.SetPosition(1, raycastHit.point);
-                }
+                AimHeadLaser();
             }
             else
             {
